Every player the server spawns is put at the same spawn point, so in any session with more than one client the characters appear inside one another. A scene should be able to offer several spawn points, with each joining player placed at the one that the fewest connected players were given. When a client leaves, its place should become available to later arrivals. If there are more players than points, they should share the points evenly. Scenes that set only the existing single spawn point must keep spawning everyone there, and scenes with none must still use the origin.

SpawnPlayerForClient works out where to put a player from one field, defaultSpawnPoint. If it is set, its position and rotation are used. If not, the player lands at Vector3.zero with no rotation. The client id plays no part in that choice, so the host and every client after it get an identical pose. Two players with colliders created in exactly the same place will probably be pushed apart by physics or get stuck in each other, and even without colliders they are drawn on top of one another.

The cause is that the component has neither a way to describe more than one point nor any memory of who was placed where. Both are needed. A list of points alone would allow a rotation by join order, but a rotating counter ignores departures. With three points, if the second player leaves and a new one arrives, the counter wraps round to the first point, which was given to someone still connected, while the second stays unused. So I want to remember which client was given which point, and forget it when that client goes.

I keep defaultSpawnPoint as it is and add an optional array, extraSpawnPoints, beside it. Replacing the single field with an array would be tidier on paper, but the field is serialized by name, and the online scene setup fills in playerPrefab and defaultSpawnPoint by those names. Renaming or retyping it would break that setup and drop the reference saved in existing scenes. The new array starts as an empty array and not as null, so a component created from code that never mentions it can still be looped over safely.

The bookkeeping is a dictionary from client id to Transform. I considered storing an index into the array, but an index goes stale if someone resizes the array in the Inspector during play, and it treats a point listed twice as two free places. Comparing Transforms avoids both. ClaimSpawnPoint starts with the default point, counts the clients recorded there, and moves to an extra point only when that one has strictly fewer. Ties therefore go to the default first and then follow the listed order, which makes placement predictable for whoever lays out the scene.

Take a default point at (0, 1, 0) and extras at (3, 1, 0) and (6, 1, 0), with clients 0, 1 and 2 joining in turn. The present lines can only put all three at (0, 1, 0). With the new ones, client 0 finds nobody anywhere and takes (0, 1, 0), client 1 sees counts of 1, 0, 0 and takes (3, 1, 0), and client 2 takes (6, 1, 0). If client 1 then leaves and client 3 joins, the counts are 1, 0, 1 and client 3 gets (3, 1, 0). If instead nobody leaves, client 3 meets 1, 1, 1 and shares the default, and the next arrival shares (3, 1, 0).

A scene with only the default set has no candidates to loop over, so the default is always returned and the pose is what it is today. With nothing set at all, the result is null and the existing fallback gives the origin. The mixed case needs a decision: extras assigned but no default. Starting the lowest count at int.MaxValue when the default is null means the first assigned extra wins, so the origin is used only when there is truly no point to use. Array entries left unassigned are skipped, because otherwise an empty slot would send somebody to the origin.

Releasing a point relies on OnClientDisconnectCallback, the counterpart of the connect event this component already listens to. I subscribe to it in the same server-side place and unsubscribe next to the existing removal. The records are also cleared on despawn, since the same component may be spawned again for a later session and old claims would then skew its counts. Removing an id with no entry does nothing, so it does not matter if the event arrives for a client that never got a player.

A claim says where a player was spawned, not where it stands now. Someone may have wandered onto a free point, or left their own long ago. Testing the space with a physics overlap would answer that, but it would need a radius and a layer mask that depend on the player prefab, and it would find nothing for prefabs without colliders. Spreading players by assignment solves the certain overlap of today without those settings.

Tests should pin down the single-point scene first: several clients, all at the default pose. Then the three-point sequence above, including reuse after a departure and even sharing once the points are full. Two smaller cases deserve their own checks: extras with no default must never yield the origin, and an unassigned array entry must be passed over. A despawn followed by a fresh spawn should put the host back at the default point.

@@ -2,8 +2,10 @@
  * Spawns a networked player object for each client, on the server only. When it spawns on a host,
  * it first creates the host's own player and then listens for later connections. It skips the
  * host's id there so the host is not given two players. Every spawn places the prefab at the spawn
- * point, or at the origin with no rotation when none is set, and hands ownership to the client.
+ * point given to the fewest connected players, or at the origin with no rotation when none is set,
+ * and hands ownership to the client. A client's point is freed again when it disconnects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 
@@ -11,6 +13,12 @@
 {
     [SerializeField] private GameObject playerPrefab;
     [SerializeField] private Transform defaultSpawnPoint;
+    // Optional. When left empty, every player spawns at defaultSpawnPoint.
+    [SerializeField] private Transform[] extraSpawnPoints = new Transform[0];
+
+    // The point each connected client was given, filled on the server only. The value is null for a
+    // client placed at the origin.
+    private readonly Dictionary<ulong, Transform> claimedSpawnPoints = new Dictionary<ulong, Transform>();
 
     public override void OnNetworkSpawn()
     {
@@ -25,6 +33,7 @@
         }
 
         NetworkManager.Singleton.OnClientConnectedCallback += HandleClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback += HandleClientDisconnected;
     }
 
     public override void OnNetworkDespawn()
@@ -32,7 +41,10 @@
         if (NetworkManager.Singleton != null)
         {
             NetworkManager.Singleton.OnClientConnectedCallback -= HandleClientConnected;
+            NetworkManager.Singleton.OnClientDisconnectCallback -= HandleClientDisconnected;
         }
+
+        claimedSpawnPoints.Clear();
     }
 
     private void HandleClientConnected(ulong clientId)
@@ -47,6 +59,45 @@
         SpawnPlayerForClient(clientId);
     }
 
+    private void HandleClientDisconnected(ulong clientId)
+    {
+        claimedSpawnPoints.Remove(clientId);
+    }
+
+    // Picks the point given to the fewest connected players and records it for the client. Ties go
+    // to the default point first, then to the extra points in their listed order.
+    private Transform ClaimSpawnPoint(ulong clientId)
+    {
+        Transform chosen = defaultSpawnPoint;
+        int fewest = chosen != null ? CountPlayersAt(chosen) : int.MaxValue;
+
+        foreach (Transform point in extraSpawnPoints)
+        {
+            // Skip entries left unassigned in the Inspector
+            if (point == null) continue;
+
+            int count = CountPlayersAt(point);
+            if (count < fewest)
+            {
+                chosen = point;
+                fewest = count;
+            }
+        }
+
+        claimedSpawnPoints[clientId] = chosen;
+        return chosen;
+    }
+
+    private int CountPlayersAt(Transform point)
+    {
+        int count = 0;
+        foreach (Transform claimed in claimedSpawnPoints.Values)
+        {
+            if (claimed == point) count++;
+        }
+        return count;
+    }
+
     private void SpawnPlayerForClient(ulong clientId)
     {
         if (playerPrefab == null)
@@ -55,9 +106,10 @@
             return;
         }
 
-        // Use the assigned spawn point or default position and rotation
-        Vector3 spawnPosition = defaultSpawnPoint != null ? defaultSpawnPoint.position : Vector3.zero;
-        Quaternion spawnRotation = defaultSpawnPoint != null ? defaultSpawnPoint.rotation : Quaternion.identity;
+        // Use the claimed spawn point or default position and rotation
+        Transform spawnPoint = ClaimSpawnPoint(clientId);
+        Vector3 spawnPosition = spawnPoint != null ? spawnPoint.position : Vector3.zero;
+        Quaternion spawnRotation = spawnPoint != null ? spawnPoint.rotation : Quaternion.identity;
 
         // Instantiate the player prefab
         GameObject playerInstance = Instantiate(playerPrefab, spawnPosition, spawnRotation);
